WAV clips produced as a stream often reach us with a header that was never completed: the data size is a placeholder (all ones, or zero) or is larger than the audio that arrived. For these we report a negative, zero or overlong duration, and adding lead-in silence either throws or leaves the speech outside the audio data. Such clips should be measured and padded by the samples they really contain, and padded output should carry correct sizes. Headers that break off early or declare nonsense chunk sizes should count as unparseable. Complete, well-formed WAVs must behave exactly as today.

The parser takes the size in the data chunk's header at face value. It reads four bytes with `BitConverter.ToInt32` and assigns the result straight to `dataSize`, without comparing it with the length of the array. Both the duration and the silence padding then build on that number. For a file written to disk and finished properly this is fine, because the writer goes back and fills in the sizes at the end. A writer that streams its output cannot go back, so it leaves a placeholder behind.

A concrete clip shows the effect: mono, 16-bit, 22050 Hz, a 44-byte header and 44100 bytes of samples, with 0xFFFFFFFF as the data size. Read as a signed integer that is -1. The duration becomes -1 divided by 2 and by 22050, a tiny negative number, for a clip that lasts one second. Padding is worse: the second `Array.Copy` receives -1 as its length and throws, so the caller gets an exception where it expects audio.

The zero placeholder fails more quietly. With the same samples, a RIFF size of 36 and a data size of 0, the duration is 0. Padding copies no samples in the second `Array.Copy`, and the third one treats all 44100 bytes as something that follows the data. For a gap of 13230 bytes, which is 0.3 s at this rate, the data size is then written as 13230. The result declares only silence, and the speech sits outside the data chunk where a player will probably never reach it.

The third variant is a clip that was cut short. If the header declares 88200 bytes and only 44100 are present, the duration is given as 2.0 s instead of 1.0 s, and the data copy asks for more bytes than the source holds, which throws. All three variants share one cause: the declared size is treated as the number of bytes available. The remedy therefore belongs in the parser, where `dataSize` is set, and not in each of its consumers.

I considered refusing such files and letting the parse fail. That would stop the exceptions, but the duration would be 0 and the clip would go without its lead-in, although every sample needed is in the array. Clamping separately in the duration and in the padding would repeat the same rule twice. A small helper that turns the declared size into the size actually present keeps the rule in one place, and the arithmetic in both public operations can stay as it is.

The rule for oversized values is simple: if the declared size exceeds what lies between the payload start and the end of the array, the samples run to the end. Reading the field as unsigned makes 0xFFFFFFFF a very large number, so it falls under the same comparison as an ordinary truncated clip. In the example the helper returns 44100, the duration is 1.0 s, and the padded data size is 57330. The padded array is 57374 bytes long, so the RIFF size is written as 57366. Nothing remains for the third copy to append.

Zero needs more care, because an empty data chunk is legal. The outer RIFF size settles it. A finished file with an empty data chunk followed by other chunks has a RIFF size reaching beyond the data payload. A header written before any samples existed has a RIFF size that ends at or before the payload: 36 puts the end at byte 44, and 0 puts it at byte 8. So I only treat zero as unfilled when the declared RIFF end is not past the payload start. If no bytes follow, the available count is 0 and the answer is still 0. The one reading I accept as a compromise is an empty file with stray bytes after its RIFF end, which now counts those bytes as samples.

The chunk walk has the same weakness for chunks other than data. A size with the top bit set is negative as a signed integer, so the walk moves backwards. For 0xFFFFFFFF the next position is two bytes before the chunk's own payload, and for a value that reads as -8 it is the same chunk again, so the loop never ends. I hold both the size and the position as `long`. An oversized chunk then carries the position past the end, the loop stops, and since no data chunk was found the input counts as unparseable. The position is narrowed to `int` only inside the loop, where the condition has already bounded it by the array length.

There is one more place where the parser trusts bytes that may be missing. The bits per sample are read at payload offset 14, two bytes wide, so a format chunk needs 16 bytes after its header. If the array ends earlier, `BitConverter` throws. Returning false there is right, because nothing can follow such a chunk, and no data chunk can be found later anyway. I test the array length and not the chunk's declared size, so that no complete file is judged differently.

I do not trim a partial last frame from a truncated clip. The leftover is at most a few bytes, the effect on the duration is negligible, and dropping them would mean removing them from the padded array as well. For callers little changes: the game engine passes its audio bytes and a callsign through `PadViperIfNeeded`, and the signature stays as it is. A declared size that fits and is not zero is returned untouched, so chunks after the data are still copied behind it.

Tests should pin the one-second clip with data sizes of 0xFFFFFFFF, 0 and 88200, each expecting 1.0 s and, after 0.3 s of padding, a data size of 57330, a RIFF size of 57366 and the original samples directly after the gap. Two guards belong beside them: an empty data chunk followed by another chunk under a correct RIFF size must still measure 0, and a complete clip with a trailing chunk must pad to the same bytes as now. An oversized chunk before the data and an array that ends inside the format fields should both give a duration of 0 and come back from padding unchanged.

@@ -2,6 +2,8 @@
  * Reads 16-bit PCM WAV byte arrays to measure their length or add leading silence. Both public
  * operations rely on TryParsePcm, which walks the RIFF chunks to find the format fields and the
  * data chunk. When parsing fails, the duration is 0 and padding returns the input array unchanged.
+ * A WAV written as a stream can carry a data size that was never filled in, or one larger than the
+ * bytes that arrived; its samples are then taken to run to the end of the array.
  * PrependSilence shifts the audio data forward and rewrites the two size fields to match.
  */
 namespace AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services;
@@ -16,6 +18,8 @@
         // Bytes per sample frame: 16-bit stereo gives 4, so 176400 data bytes at 44100 Hz last 1.0
         // s.
         var blockAlign = channels * (bitsPerSample / 8);
+        // dataSize counts the bytes the array holds, so a streamed clip whose header was never
+        // completed still gets its real length.
         return blockAlign <= 0 ? 0 : dataSize / (double)blockAlign / sampleRate;
     }
 
@@ -32,7 +36,8 @@
         var silenceBytes = (int)Math.Round(seconds * sampleRate) * blockAlign;
         var padded = new byte[wav.Length + silenceBytes];
         // Copies the header up to the data payload, moves the samples past the gap, then appends
-        // any chunks that followed the data.
+        // any chunks that followed the data. When the samples run to the end of the array, nothing
+        // is left to append.
         Array.Copy(wav, 0, padded, 0, dataOffset);
         Array.Copy(wav, dataOffset, padded, dataOffset + silenceBytes, dataSize);
         Array.Copy(wav, dataOffset + dataSize, padded,
@@ -40,7 +45,8 @@
 
         var paddedDataSize = dataSize + silenceBytes;
         // The data chunk's size field sits in the 4 bytes just before its payload; the RIFF size
-        // at offset 4 counts everything after the first 8 bytes.
+        // at offset 4 counts everything after the first 8 bytes. Both are computed from the bytes
+        // present, so a streaming writer's placeholder sizes do not survive into the result.
         WriteInt32(padded, dataOffset - 4, paddedDataSize);
         WriteInt32(padded, 4, padded.Length - 8);
         return padded;
@@ -73,16 +79,24 @@
             wav[0] != (byte)'R' || wav[1] != (byte)'I' || wav[2] != (byte)'F' || wav[3] != (byte)'F')
             return false;
 
-        var offset = 12;
+        // Chunk sizes are unsigned 32-bit values, so the position is kept as a long: adding any
+        // size to it can only move the walk forward.
+        long offset = 12;
         while (offset + 8 <= wav.Length)
         {
-            var chunkId = System.Text.Encoding.ASCII.GetString(wav, offset, 4);
-            var chunkSize = BitConverter.ToInt32(wav, offset + 4);
-            var payload = offset + 8;
+            // The loop condition keeps the position inside the array, so it fits an int here.
+            var chunkStart = (int)offset;
+            var chunkId = System.Text.Encoding.ASCII.GetString(wav, chunkStart, 4);
+            long chunkSize = BitConverter.ToUInt32(wav, chunkStart + 4);
+            var payload = chunkStart + 8;
             // In the fmt payload, channels sit at byte 2, the sample rate at 4 and the bits per
             // sample at 14.
             if (chunkId == "fmt ")
             {
+                // The fields take 16 bytes; an array that ends inside them has no data chunk either.
+                if (payload + 16 > wav.Length)
+                    return false;
+
                 channels = BitConverter.ToInt16(wav, payload + 2);
                 sampleRate = BitConverter.ToInt32(wav, payload + 4);
                 bitsPerSample = BitConverter.ToInt16(wav, payload + 14);
@@ -90,15 +104,35 @@
             else if (chunkId == "data")
             {
                 dataOffset = payload;
-                dataSize = chunkSize;
+                dataSize = PresentDataSize(wav, payload, chunkSize);
                 break;
             }
             // Chunks with odd sizes carry one pad byte, so the walk skips it to reach the next
-            // chunk header.
+            // chunk header. A size that points past the end of the array ends the walk.
             offset = payload + chunkSize + (chunkSize % 2);
         }
         // Only data with a data chunk, a positive sample rate and 16-bit samples is accepted.
         return dataOffset > 0 && sampleRate > 0 && bitsPerSample == 16;
+    }
+
+    /// <summary>
+    /// Returns how many sample bytes the array holds for a data chunk with the given declared size.
+    /// </summary>
+    private static int PresentDataSize(byte[] wav, int dataOffset, long declaredSize)
+    {
+        var available = wav.Length - dataOffset;
+        // Covers both the 0xFFFFFFFF placeholder of streaming writers and clips that were cut short.
+        if (declaredSize > available)
+            return available;
+
+        // Zero is ambiguous: it can be a placeholder or a truly empty chunk. A header written before
+        // any samples has a RIFF size that ends at or before the payload (0, or 36 for a 44-byte
+        // header), while a finished file with further chunks has one that reaches beyond it.
+        var riffEnd = 8L + BitConverter.ToUInt32(wav, 4);
+        if (declaredSize == 0 && riffEnd <= dataOffset)
+            return available;
+
+        return (int)declaredSize;
     }
 
     private static void WriteInt32(byte[] buffer, int offset, int value)
